On the staff work-email export screen, switching quickly between filter choices can leave the list showing one grid's staff while another grid is selected, because every choice starts its own independent background load. Nothing stops an export from being started while the list is still loading either. The staff shown should always end up being those of the last choice made, without loading choices already passed over that have not started. Filling the filter and loading staff should not overlap. Exporting during a staff load should tell the user to wait instead of going ahead, so nobody exports from a half-changed screen.

Two pieces of background work exist on this screen. RefreshView fills the filter inside a Task.Run, with a wait-cursor scope around it, and RefreshStaff reloads the selected grid in another Task.Run. Neither keeps the task it starts, so nothing in the class knows whether work is pending or in what order it finishes. That is the root of the problem: each call is fire-and-forget, and the thread pool decides the outcome.

There is a second, smaller cause in RefreshStaff. The lambda calls CurrentGridPresenter() when the task body runs, not when the user chooses. The selected name lives in the gridPresenterName field, so a choice made in between changes what an earlier reload loads. Depending on timing, two quick choices produce either one load of each grid or two simultaneous loads of the second one.

Take two grids named M and D, with the user choosing M and then D at once. With the present lines, suppose the first task starts promptly and resolves M, and the second resolves D. Both run together against the same view. If D's query is quick and M's is slow, M writes last, and the screen shows M's staff while gridPresenterName holds D. With the new lines, the first choice takes number 1 and the second takes number 2. If 1 has not started when 2 arrives, it sees that it is no longer the latest and does nothing. If it has started, it completes and D's reload follows it. Either way D is written last.

I want ordering rather than mutual exclusion through a lock held during the load. The grid presenters probably reach the view from the pool thread by marshalling to the UI thread, and a UI thread blocked on that same lock would then hang the screen. So QueueRefresh chains each action onto the previous task with ContinueWith, and refreshLock only protects the bookkeeping. No view call and no query happens while it is held.

Cancellation is the other obvious route, but the reload call, RefreshStaff() on the grid, takes no token, and giving it one would mean changing the grid interface and its implementations. Skipping reloads that have not started gets most of the benefit from within this class. The cost is that a reload already under way has to finish before the newest one begins, so a single slow query delays the next choice. I accept that delay in exchange for a list that agrees with the filter.

The continuation needs a few deliberate settings. I pass TaskScheduler.Default so the work goes to the pool, as it does with Task.Run, even when the caller happens to have another current scheduler. DenyChildAttach also matches Task.Run. I do not restrict the continuation to successful predecessors: if one reload throws, the next must still run, otherwise one failed query would leave the screen dead. A failed reload stays as quiet as it is today, since the faulted task is not inspected; reporting such failures is a separate matter.

RefreshView goes through the same queue. At present its wait-cursor scope can overlap a staff reload, and if that reload shows a wait cursor too, whichever finishes first hides the cursor for both. Setting the filter may well raise a selection change in the view that comes back as a new grid choice. That is safe here, because the choice merely joins the end of the queue and returns, so the filter action can finish. A filter refresh carries no number and is never skipped, since a grid choice does not make it redundant.

For the export, the present code goes straight to CurrentGridPresenter().BuildExportStaffRequest() with no regard to a pending reload. In the example above, pressing export while D is loading asks D for a request when the screen may still hold M's rows. The new lines check IsStaffLoading() first, show an information message under the existing caption and return. Once the last reload has completed, the export continues as it does now.

Waiting for the reload inside ExportStaff would look friendlier, but it has the deadlock risk I described, because the export is probably started from the UI thread. Turning the user away is safe and honest. I test the completion of the last staff task rather than keep a flag, so a reload that fails also counts as finished and the export does not stay closed for good. Before any choice has been made, lastStaffRefresh is an already completed task, so the first export is not held up. A pending filter refresh alone does not block it.

Nothing changes for the code that builds this object: StaffExportPresenter is still constructed with the view and the context factory. What its users do notice is the new message and the fact that a passed-over choice may never query the database. One thing still has to be checked: whether any grid posts its rows to the view without waiting. If one does, its task would complete slightly before the rows appear.

Tests should hold the first reload open, probably by blocking in a fake context factory, then choose twice more and release it. The middle choice must not load, and the last must load after the first. An export attempted while it is held must show the message and not reach the request sink, and must go through after release. A further case should make one reload throw and confirm that the next choice still loads and the export is available again.

@@ -2,13 +2,16 @@
  * Drives the staff work-email export screen by delegating to one of two grid presenters,
  * missing-email and duplicate-email, which share this view, the context factory and the message
  * caption. RefreshView fills the view's filter with their names, and ChangeGridPresenter records
- * the chosen name and reloads that grid's staff on a background task. ExportStaff asks the
+ * the chosen name and reloads that grid's staff. Both run in the background, one at a time and
+ * in the order asked for; a reload overtaken by a later choice before it starts is skipped.
+ * ExportStaff turns the user away while a staff reload is unfinished. Otherwise it asks the
  * selected grid for a request, runs it through a new context's request sink and reports each
  * result message. A name matching no grid selects a new default presenter instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galdalin.CommonLibrary;
@@ -27,6 +30,13 @@
 		private readonly List<IStaffExportGridPresenter> gridPresenters;
 		private string gridPresenterName;
 
+		// Guards the three fields below. It is never held while a refresh runs, because a refresh
+		// may need the UI thread.
+		private readonly object refreshLock = new object();
+		private Task lastRefresh = Task.FromResult(0);
+		private Task lastStaffRefresh = Task.FromResult(0);
+		private int staffRefreshNumber;
+
 		public StaffExportPresenter(IStaffExportView view, Func<IContext> contextFactory)
 		{
 			_view = view;
@@ -41,7 +51,7 @@
 
 		public void RefreshView()
 		{
-			Task.Run(
+			QueueRefresh(
 				() =>
 				{
 					using (new ScopeAction(() => _view.ShowWaitCursor(), () => _view.HideWaitCursor()))
@@ -54,6 +64,17 @@
 
 		public void ExportStaff()
 		{
+			// Until the reload ends, the view may still hold the staff of the previous grid. Waiting
+			// here could block the UI thread that the reload needs, so the user is asked to retry.
+			if (IsStaffLoading())
+			{
+				_view.ShowMessage("The staff list is still loading. Please try again when it has finished.",
+					GeneralMessageCaption,
+					MessageBoxIcon.Information,
+					MessageBoxButtons.OK);
+				return;
+			}
+
 			ExportStaffRequest request = CurrentGridPresenter().BuildExportStaffRequest();
 
 			// A null request from the grid skips the export entirely, so no context is created and
@@ -92,7 +113,53 @@
 
 		private void RefreshStaff()
 		{
-			Task.Run(() => CurrentGridPresenter()?.RefreshStaff());
+			// The grid is resolved here and not in the background, so that a later choice cannot
+			// change what this reload loads.
+			IStaffExportGridPresenter presenter = CurrentGridPresenter();
+
+			lock (refreshLock)
+			{
+				int number = ++staffRefreshNumber;
+				lastStaffRefresh = QueueRefresh(
+					() =>
+					{
+						if (IsLatestStaffRefresh(number))
+						{
+							presenter.RefreshStaff();
+						}
+					});
+			}
+		}
+
+		private Task QueueRefresh(Action refresh)
+		{
+			lock (refreshLock)
+			{
+				// The continuation runs even when the previous refresh failed, so one failure does
+				// not stop the ones after it.
+				lastRefresh = lastRefresh.ContinueWith(
+					previous => refresh(),
+					CancellationToken.None,
+					TaskContinuationOptions.DenyChildAttach,
+					TaskScheduler.Default);
+				return lastRefresh;
+			}
+		}
+
+		private bool IsLatestStaffRefresh(int number)
+		{
+			lock (refreshLock)
+			{
+				return number == staffRefreshNumber;
+			}
+		}
+
+		private bool IsStaffLoading()
+		{
+			lock (refreshLock)
+			{
+				return !lastStaffRefresh.IsCompleted;
+			}
 		}
 
 		private IStaffExportGridPresenter CurrentGridPresenter()
